DestinationReached misreports trips in two ways. Its NewDestination is read from the agent only after the path has been dropped, so handlers get the spot where the agent stands and not the target it was sent to. Calling StopMovement halfway also looks like an arrival: once the agent slows down, the event fires for a place it never reached.

NewDestination should carry the position given to SetDestination, or the end of the path given to AssignPath, and a trip called off with StopMovement should raise no event. Agents never sent anywhere should behave as they do now.

DestinationReached has one job, which is to tell a listener that the agent has got to where it was sent. Two things in the present code undermine that. One concerns the position the event carries, the other concerns trips that end without an arrival. Both have the same root: the component keeps a boolean latch, but it never records what it was asked to do.

The position comes first. On arrival the code calls StopMovement, which calls ResetPath, and only then builds DestinationReachedArgs from _NavMeshAgent.destination. Unity documents that an agent with no path and no pending request returns its own position on the navmesh from that property. So NewDestination is the place where the agent happens to stand. Reading the property one line earlier would not help, because IsPathCompleted already requires hasPath to be false before the event can fire. By then the agent has forgotten the target.

A concrete case shows the difference. Suppose SetDestination gets (10, 0, 4), but the navmesh only reaches (7, 0, 4), so the path is partial and the agent settles there. Under the present lines NewDestination is about (7, 0, 4), which a handler could have read from Position anyway. Under the new lines it is (10, 0, 4), the value the caller passed in. On a complete path the gap is smaller, but the agent can still settle slightly off the target, so a handler that matches the position against a waypoint cannot rely on it.

The second problem is StopMovement. Today it does nothing except ResetPath, and the latch stays false from the last SetDestination. An agent whose path has just been reset has no path and no corners to follow, which is the state IsPathCompleted looks for. The remaining checks should pass as soon as the agent has slowed down, since a genuine arrival has to pass them in that same pathless state. Take a trip to (10, 0, 4) that is stopped near (3, 0, 1). Shortly afterwards the event fires with roughly (3, 0, 1), although nobody arrived anywhere.

The remedy is for the component to remember the target itself. I keep a nullable Vector3, _RequestedDestination, next to the latch. SetDestination and AssignPath fill it and clear the latch together through BeginTrip, and StopMovement empties it and sets the latch through CallOffTrip. For the stopped trip above, the target becomes null and the latch becomes true, so nothing is announced. The next SetDestination clears the latch again and normal reporting resumes.

I consider having StopMovement simply set the latch to true every time, which is shorter. The catch is an agent that has never been sent anywhere. Its latch starts at false, so it can probably announce itself once while standing still, and a plain assignment in StopMovement would silently suppress that. The crew member code subscribes to DestinationReached and also picks an animation from the agent's position, so it may lean on that first event; that still has to be checked. CallOffTrip therefore returns early when no target is held and leaves the latch alone.

The same concern explains the fallback in HasReachedDestination. When no target is held, the event still takes its value from _NavMeshAgent.destination, as it does now. The read moves ahead of StopMovement, but IsPathCompleted has already established that there is no path at that point, so resetting the path should not change the value for such an agent.

Order matters inside the arrival branch. StopMovement now forgets the target, so the value has to be copied into a local before the call. The explicit assignment of the latch stays after it, because CallOffTrip does not set the latch for an agent without a target. The event is still invoked last. A handler that calls SetDestination from inside the event starts a fresh trip, and nothing after the invocation overwrites it. A handler that calls StopMovement there finds no target and changes nothing.

AssignPath receives no position, only a path, so its target has to be the end of that path. GetPathEnd returns the last corner. If the path has no corners there is no end to speak of, and it falls back to the agent's own destination, which keeps the value close to what such a call reports today. I read corners once into a local, because Unity returns a fresh array on every access. The path is still handed to the agent before I look at it, so a bad argument fails in the same place as before.

There is one consequence I accept deliberately. If someone calls StopMovement when the agent is already at the target but has not yet slowed enough for the checks to pass, no arrival is raised. The caller has asked for the trip to end, and the component cannot tell that apart from stopping a metre earlier. Crew members do call StopMovement, so it is worth confirming that they do not wait for the event after stopping; a stop followed by a new SetDestination works either way.

Some comments need to follow the behaviour. The header describes the flag and the single event per destination, and it should now mention the target and the called-off trip. The summary on the latch says that only SetDestination and AssignPath clear it, which remains true, but it should also say that calling off a trip sets it. NewDestination deserves a summary of its own, since on a partial path it can now differ from where the agent stands. Its name and type stay the same, so existing handlers still compile.

A play mode test on a small navmesh should pin down four things. A completed trip raises the event once, with exactly the vector passed to SetDestination, and a partial path does the same with the unreachable target. An assigned path reports its last corner. A trip stopped halfway raises nothing over the following second, and a new SetDestination after that raises the event again. Finally, a handler that sends the agent onward from inside the event should get a second event carrying the second target, which guards the ordering in the arrival branch.

@@ -1,8 +1,10 @@
 /*
  * Wraps the sibling NavMeshAgent, exposes its motion and path state, lets callers steer it, and
- * checks for arrival on each Update. SetDestination and AssignPath clear a private reached flag.
- * Once every arrival check passes in a frame, the agent is stopped, the flag is set and
- * DestinationReached fires, so the event fires once per destination until a new one is given.
+ * checks for arrival on each Update. SetDestination and AssignPath remember the requested target
+ * and clear a private reached flag. Once every arrival check passes in a frame, the agent is
+ * stopped, the flag is set and DestinationReached fires with that target, so the event fires once
+ * per destination until a new one is given. StopMovement calls the trip off: the target is
+ * forgotten and the flag is set, so no arrival is announced for it.
  */
 #region Usings
 using System;
@@ -32,6 +34,12 @@
 
             #region Public Properties
 
+            /// <summary>
+            /// The position given to SetDestination, or the last corner of the path given to
+            /// AssignPath. On a partial path the agent stops short of the requested position, so
+            /// this can differ from where it stands. For an agent that was never sent anywhere it
+            /// is the destination of the NavMeshAgent itself.
+            /// </summary>
             public Vector3 NewDestination { get; }
 
             #endregion
@@ -133,11 +141,11 @@
         public void SetDestination(Vector3 position)
         {
             // Sets the destination, then at once replaces the agent's path with one computed
-            // synchronously by CalculatePath. Clearing the flag afterwards re-arms
-            // DestinationReached for this target.
+            // synchronously by CalculatePath. Beginning the trip afterwards re-arms
+            // DestinationReached, which then reports the position asked for here.
             _NavMeshAgent.SetDestination(position);
             _NavMeshAgent.SetPath(CalculatePath(position));
-            _ReachedDestination = false;
+            BeginTrip(position);
         }
 
         [BoxGroup("Actions"), Button]
@@ -153,13 +161,18 @@
         public void AssignPath(NavMeshPath path)
         {
             _NavMeshAgent.path = path;
-            _ReachedDestination = false;
-        }
-
+            BeginTrip(GetPathEnd(path));
+        }
+
+        /// <summary>
+        /// Drops the agent's path and calls off the current trip, so DestinationReached does not
+        /// fire for a target the agent was stopped short of.
+        /// </summary>
         [BoxGroup("Actions"), Button]
         public void StopMovement()
         {
             _NavMeshAgent.ResetPath();
+            CallOffTrip();
         }
 
         #endregion
@@ -198,10 +211,16 @@
         [SerializeField] private NavMeshAgent _NavMeshAgent;
 
         /// <summary>
-        /// Latch that stops DestinationReached from firing every frame after arrival; only
-        /// SetDestination and AssignPath clear it.
+        /// Latch that stops DestinationReached from firing every frame after arrival, or at all
+        /// after a trip was called off; only SetDestination and AssignPath clear it.
         /// </summary>
         private bool _ReachedDestination;
+
+        /// <summary>
+        /// Target of the trip under way, or null when there is none. It is kept here because a
+        /// NavMeshAgent without a path gives its own position as its destination.
+        /// </summary>
+        private Vector3? _RequestedDestination;
 
         #endregion
 
@@ -226,17 +245,43 @@
                 return;
             }
 
-            // The agent is stopped and the flag latched before the event is invoked, so a handler
-            // that calls SetDestination clears the latch and that clearing is not overwritten
-            // here.
+            // The target is read first, because StopMovement forgets it. The agent is stopped and
+            // the flag latched before the event is invoked, so a handler that calls SetDestination
+            // begins a new trip and that trip is not overwritten here.
+            var destination = _RequestedDestination ?? _NavMeshAgent.destination;
             StopMovement();
             _ReachedDestination = true;
-            DestinationReached?.Invoke(this, new DestinationReachedArgs(_NavMeshAgent.destination));
+            DestinationReached?.Invoke(this, new DestinationReachedArgs(destination));
         }
 
         private bool IsPathCompleted()
         {
             return _NavMeshAgent.path.corners.Length < 2 && !_NavMeshAgent.hasPath;
+        }
+
+        private void BeginTrip(Vector3 target)
+        {
+            _RequestedDestination = target;
+            _ReachedDestination = false;
+        }
+
+        private void CallOffTrip()
+        {
+            // Without a trip there is nothing to call off, and the latch keeps its state.
+            if (!_RequestedDestination.HasValue)
+            {
+                return;
+            }
+
+            _RequestedDestination = null;
+            _ReachedDestination = true;
+        }
+
+        private Vector3 GetPathEnd(NavMeshPath path)
+        {
+            // Unity returns a new array on every read of corners, so it is read only once.
+            var corners = path.corners;
+            return corners.Length > 0 ? corners[corners.Length - 1] : _NavMeshAgent.destination;
         }
 
         private bool IsVelocityValid()
